The surveyors list shows its entries in exactly the order the service returns them, so users and the other records can be mixed together, with only the small icon telling them apart. On a survey with many assignments that makes it slow to find a person or to check the entries that are not users.

The screen hosting the list should be able to ask for users to come first or last, with names in alphabetical order inside each part. The choice applies whenever the list is loaded. Without it, the list keeps today's order.

The loading code walks the records the service returned, stamps each with the instance ID, wraps it in a SurveyorItem and stores it in the next slot of an array. That array goes straight to Items.AddRange. Nothing between the service and the screen sorts by what kind of record an item wraps, so the order on screen is whatever order the array had on arrival.

That matters because the two kinds of record look almost alike. By its own description, SurveyorItem shows the record's GroupName as text and differs only in the image, 1 when IsUser is set and 0 otherwise. If the service happens to interleave them, the reader has to scan icons one at a time. I have no grounds for saying the service always returns a mixed order, only that the control adds no way of its own to ask for anything else.

The list view's own Sorting property is the first thing I consider. It orders items by their text, which helps with finding a name, but it knows nothing about IsUser and cannot keep the two kinds apart. So I want an option specific to this list, with three values: the order as returned, users first, and users last. I leave out a purely alphabetical value because the framework already provides that one. I also name the third value after the users rather than after the other records, since IsUser is the only fact I can rely on.

The other framework route is to assign a ListViewItemSorter. That hands the timing of the sort to the control, which depends on its window handle, and here the complete array is already in hand just before it is added. Sorting the array first is simpler: Items receives the entries in their final order in a single call, whether or not the control has been shown yet. The one caveat is that a host which also sets Sorting would have the framework reorder the entries by text afterwards, so the two should not be combined.

Two ways of filtering the view instead, showing only users or only the rest, look tempting but are riskier. The host loops over listViewSurveyors.Items after calling Init, and it saves through CommitChangesNew, so an entry missing from Items would probably miss its setup or its save. Reordering keeps every entry present and avoids that question altogether.

The comparison has three steps. If two items differ in IsUser, that decides, in the direction the option asks for. If they are the same kind, their names are compared with the current culture and without regard to case, because this is a list for people to read. If the names are equal too, the position at which the record was loaded decides. The last step is needed because Array.Sort is not stable: without it, two entries with the same name could swap places between loads for no visible reason. I therefore have each item remember its load position, kept internal because nobody outside the assembly needs it.

Take three records arriving as Zed, a user, then North, not a user, then adam, a user. Today the list shows Zed, North, adam. With the default value it still does, because the sort is skipped entirely. With users first it shows adam, Zed, North: both users precede North, and ignoring case puts adam before Zed. With users last it shows North, adam, Zed. The names still run upwards inside each part; only the order of the two parts is reversed.

For ties, suppose two users are both called Kim and arrive at positions 0 and 4. Either sorted setting puts the one from position 0 first, every time. An empty array sorts to an empty array and still counts as a successful load. A missing name is no obstacle either, since String.Compare accepts null and places it before any text. If all records are of one kind, either setting simply gives an alphabetical list.

I make the choice take effect at load time rather than rearranging entries already on screen. Moving live items would mean taking them out and putting them back, with selection events firing along the way, and selection is what drives which subject list is visible. The property's comment has to say plainly that it is read on each load, so that a host sets it before Init and does not expect an immediate change.

The default needs care because existing hosts never set the option. It starts as the returned order, and the sort is guarded by that value, so those hosts keep the sequence they get now. I also mark the default with a DefaultValue attribute, so that the form designer does not write an extra assignment into hosts that leave it alone. System.Component­Model is part of the framework and the attribute costs nothing at run time. The new types belong after the control class, because the designer expects the control to be the first class in its file.

One consequence is worth stating: any code that walks Items follows the chosen order once a host opts in. Saving probably collects its records in that order as well. Each record carries its own data, so I do not expect the service to care, but that assumption should be checked before a host turns the option on.

A test should pin down the comparer directly, since it needs no window and no service: both directions with the Zed, North and adam records, names differing only in case, and two identical names with different load positions. For the control itself, the important check is that an untouched option leaves the items in exactly the order of the returned array, and that after a sorted load the number of items still equals the number of records.

@@ -4,7 +4,8 @@
  * service. Init must run first: it stores the instance ID, shows a loading label and calls
  * BuildList, which replaces every item. Each SurveyorItem wraps one record and gets its own
  * subject list from InitListView. Selecting a single item shows only that item's subject list, and
- * CommitChangesNew gathers records from all subject lists into one update call.
+ * CommitChangesNew gathers records from all subject lists into one update call. KindOrder, which
+ * is read on every load, can place the users before or after the other records, sorted by name.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,24 @@
 		/// </summary>
 		protected decimal mInstanceID = -1;
 
+		private SurveyorKindOrder mKindOrder = SurveyorKindOrder.AsReturned;
+		/// <summary>
+		/// Decides where users are placed among the other records. It is read each time the list
+		/// is loaded, so set it before Init; items that are already shown are not moved.
+		/// </summary>
+		[DefaultValue(SurveyorKindOrder.AsReturned)]
+		public SurveyorKindOrder KindOrder
+		{
+			get
+			{
+				return mKindOrder;
+			}
+			set
+			{
+				mKindOrder = value;
+			}
+		}
+
 		public ListViewSurveyors()
 		{
 			InitializeComponent();
@@ -102,7 +121,7 @@
 		/// <summary>
 		/// Items are cleared before the fetch, so on any failure the list is left empty. Returns
 		/// true only when the service returned a non-null array. A null result or an exception
-		/// shows a message box with the reason and returns false.
+		/// shows a message box with the reason and returns false. KindOrder sets the item order.
 		/// </summary>
 		protected bool BuildList()
 		{
@@ -140,9 +159,12 @@
 						// wrapped, so every item's record carries it.
 						rec.InstanceID = mInstanceID;
 						SurveyorItem item = new SurveyorItem(rec);
+						item.LoadIndex = i;
 						items[i] = item;
 						i++;
 					}
+					if (mKindOrder != SurveyorKindOrder.AsReturned)
+						Array.Sort(items, new SurveyorKindComparer(mKindOrder == SurveyorKindOrder.UsersFirst));
 					Items.AddRange(items);
 
 					retVal = true;
@@ -252,6 +274,45 @@
 	}
 
 	/// <summary>
+	/// The order in which ListViewSurveyors shows its records. AsReturned keeps the order of the
+	/// service; the other values sort by name within the users and within the remaining records.
+	/// </summary>
+	public enum SurveyorKindOrder
+	{
+		AsReturned,
+		UsersFirst,
+		UsersLast
+	}
+
+	/// <summary>
+	/// Compares surveyor items by kind, then by name without regard to case. Equal names keep
+	/// their load order, because Array.Sort alone does not preserve it.
+	/// </summary>
+	internal class SurveyorKindComparer : IComparer
+	{
+		private bool mUsersFirst;
+
+		public SurveyorKindComparer(bool inUsersFirst)
+		{
+			mUsersFirst = inUsersFirst;
+		}
+
+		public int Compare(object x, object y)
+		{
+			SurveyorItem first = (SurveyorItem)x;
+			SurveyorItem second = (SurveyorItem)y;
+
+			if (first.IsUser != second.IsUser)
+				return first.IsUser == mUsersFirst ? -1 : 1;
+
+			int result = String.Compare(first.UserName, second.UserName, true);
+			if (result != 0)
+				return result;
+			return first.LoadIndex.CompareTo(second.LoadIndex);
+		}
+	}
+
+	/// <summary>
 	/// A list item that wraps one assigning record. Its text is the record's GroupName, and it
 	/// shows image 1 when IsUser is set and image 0 otherwise. UserName and UserID read the
 	/// record's group fields. The item owns the subject list that InitListView creates, and
@@ -261,6 +322,22 @@
 	{
 		WebServices.Services.Assigner.SurveyorAssigningRecord mRecord;
 		ListViewSubjectHeaders mListViewSubjects;
+		int mLoadIndex;
+
+		/// <summary>
+		/// Position of the record in the array returned by the service.
+		/// </summary>
+		internal int LoadIndex
+		{
+			get
+			{
+				return mLoadIndex;
+			}
+			set
+			{
+				mLoadIndex = value;
+			}
+		}
 
 		public string UserName
 		{
